The animation path of the projection filter is write-only. Callers can clear it with ResetAnimation or append to it with AddAnimationPoint, but they cannot ask the filter which points it holds. Correcting, dropping, inserting or reordering a single point means keeping a private copy of the path and feeding everything in again by hand. The filter should let callers read the path back, assign a whole path at once, and insert, replace, remove or move individual points by position. A bad position must leave the path untouched. Existing ResetAnimation and AddAnimationPoint callers must keep working as they do now.

The animation path only travels one way today. ResetAnimation casts m_pUnmanagedFilter to a CProjectionFilterWrapper pointer and calls Module1.ResetAnimation, and AddAnimationPoint does the same cast and passes Rot.X, Rot.Y and Rot.Z to Module1.AddAnimationPoint. Nothing is kept on the managed side, so once a point has been handed over the filter object can no longer say that it was.

That is fine for a caller that builds a path once and runs it, but it is awkward for anyone who edits a path. Take three points, (0,0,0), (0,90,0) and (0,180,0), where the middle one should be (0,45,0). Under the present lines the caller must still have all three rotations somewhere, call ResetAnimation, and then call AddAnimationPoint three times with the corrected middle value. Two pieces of code that share one filter cannot do this at all unless they also share the list.

The cause is the missing record, so the filter gets one: a list of Rotation3D called m_AnimationPath, created in the constructor beside m_Parameters. ResetAnimation clears it and AddAnimationPoint appends to it, each after the native call has returned. With that order, a call that throws on the way to native code does not leave the list claiming something native code was never given.

I consider asking the native wrapper for its points instead. That would need new entry points in Module1, and here only a reset and an add are used for the path. Those two are enough to express every edit, because any new path can be sent as a reset followed by its points in order. A managed record therefore solves the problem without touching the native side.

Another option is to put the path into the ParameterSet. I decide against it because assigning Parameters would then have to replace the animation too, and a caller who adds points first and assigns parameters afterwards would lose those points. The path has its own calls today, and keeping it separate keeps that order of use safe.

For reading and whole-path writing I follow the shape Parameters already has, where the setter stores a clone of what it is given. AnimationPath returns a fresh array and its setter copies the incoming one, so changing an element of the returned array does nothing until it is assigned back. An empty array clears the path. A null array makes the list constructor throw ArgumentNullException before the native path is reset. AnimationPointCount spares callers an array copy when they only need the number.

The single-point operations are InsertAnimationPoint, ReplaceAnimationPoint, RemoveAnimationPoint and MoveAnimationPoint. Each one copies the current list, changes the copy, and only then sends it. The index checks are those of the standard list, so a wrong position raises ArgumentOutOfRangeException while both the record and the native path are still as they were. With three points, RemoveAnimationPoint(3) throws and the path still has three points, and InsertAnimationPoint accepts 0 to 3, where 3 appends.

MoveAnimationPoint deserves a precise definition, since reordering is easy to get off by one. The second argument is the position the point has afterwards. For points A, B, C, moving from 0 to 2 takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. A target equal to the original count fails, because the shortened copy has no such insert position, and that failure also comes before anything is sent.

All of these end in one private helper, SendAnimationPath, which calls ResetAnimation and then AddAnimationPoint for every point of the new path. Going through the public pair instead of calling Module1 directly keeps the casts in the two places where they already are, and it means the record is rebuilt step by step with the native path. The helper must be given a separate list, because ResetAnimation empties m_AnimationPath; every caller of it passes a fresh copy.

In the example above, ReplaceAnimationPoint(1, new Rotation3D(0,45,0)) now does the job in one call. The native side receives a reset and then the points (0,0,0), (0,45,0) and (0,180,0), which is exactly the sequence the caller has to issue by hand today, and reading AnimationPath afterwards gives the same three. Resending the whole path for one changed point costs one native call per point plus the reset, which is acceptable for paths that are probably set up by a person.

Existing callers see no difference. ResetAnimation and AddAnimationPoint keep their signatures, and the native calls they make have the same arguments in the same order. The only addition is the bookkeeping after each call. The file needs System.Collections.Generic for the list, and the header comment should say that the path is also recorded, since it currently speaks only of passing it to the native wrapper.

Disposal needs one more step. Dispose(bool) calls ReleaseFilter, which probably frees the native object together with its path. If the record survived that, a disposed filter would still report points that no longer exist anywhere, so I clear the list straight after the release. Whether ReleaseFilter is also used outside disposal still has to be checked, because a filter recreated that way would start with an empty native path while the record stays filled.

One thing I leave as a documented limit is the identity of the rotations. The record stores the Rotation3D it is given. If that type turns out to be a class with writable members, a caller that changes a rotation after adding it would alter the record but not the native path until the next resend. Copying the three components into a new Rotation3D would avoid this, but it rests on the constructor's parameter types and order, which I would want to confirm first. The comment on AddAnimationPoint therefore asks callers not to change a rotation once it has been added.

A test should pin down the reported path after each operation: add three points and read them back in order, replace the middle one, remove the first, move in both directions, insert at the count, and assign an empty array. It should also check that a bad index throws and leaves the path as it was, that editing the returned array has no effect until it is assigned back, and that assigning the filter's own AnimationPath to itself preserves it. Comparing a movie made from an edited path with one made from the same points added by hand would confirm that the native side agrees with the record.

@@ -4,10 +4,13 @@
  * that is cloned on every read and write of Parameters. CreateOutputImageDescription resizes the X
  * and Y dimensions of a cloned input description, lays out the channels and adds a frame-index
  * dimension running from the start angle to the end angle. ResetAnimation and AddAnimationPoint
- * pass the animation path to the native wrapper. FrameCompleted takes handlers that receive a
- * frame index.
+ * pass the animation path to the native wrapper and record it here, so that AnimationPath can
+ * return it and single points can be inserted, replaced, removed or moved. Such an edit sends the
+ * whole path to the native wrapper again. FrameCompleted takes handlers that receive a frame
+ * index.
  */
 using System;
+using System.Collections.Generic;
 using GUILibrary;
 using CommonDataStructures;
 using LCSImagingWrapper;
@@ -70,6 +73,9 @@
 
 		protected ParameterSet				 m_Parameters;
 
+		// The points handed to the native wrapper since the last reset, in the same order.
+		private List<Rotation3D>			 m_AnimationPath;
+
 		public static void ClearSplittedImageCache()
 		{
 			Module1.ClearSplittedImageCache();
@@ -81,6 +87,7 @@
 		public ProjectionFilter()
 		{
 			m_Parameters = new ParameterSet();
+			m_AnimationPath = new List<Rotation3D>();
 		}
 
 		#endregion
@@ -97,6 +104,34 @@
 			set
 			{
 				m_Parameters = (ParameterSet)value.Clone() ;
+			}
+		}
+
+		/// <summary>
+		/// The number of points on the animation path.
+		/// </summary>
+		public int AnimationPointCount
+		{
+			get
+			{
+				return m_AnimationPath.Count;
+			}
+		}
+
+		/// <summary>
+		/// The points of the animation path in the order in which they are passed. Like
+		/// Parameters, the path is copied on every read and write: changing the returned array
+		/// has no effect until it is assigned back. An empty array clears the path.
+		/// </summary>
+		public Rotation3D[] AnimationPath
+		{
+			get
+			{
+				return m_AnimationPath.ToArray();
+			}
+			set
+			{
+				SendAnimationPath(new List<Rotation3D>(value));
 			}
 		}
 
@@ -160,6 +195,9 @@
 		#endregion
 
 		#region  Methods
+		/// <summary>
+		/// Removes all points from the animation path.
+		/// </summary>
 		public void ResetAnimation()
 		{
 			unsafe
@@ -169,9 +207,14 @@
 				CProjectionFilterWrapper* wrapper = (CProjectionFilterWrapper*)m_pUnmanagedFilter;
 
 				Module1.ResetAnimation(wrapper);
-			}
-		}
-
+				m_AnimationPath.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Appends a point to the end of the animation path. The rotation is recorded as it is
+		/// given, so it should not be changed after it has been added.
+		/// </summary>
 		public void AddAnimationPoint(Rotation3D Rot)
 		{
 			unsafe
@@ -179,6 +222,72 @@
 				CProjectionFilterWrapper* wrapper = (CProjectionFilterWrapper*)m_pUnmanagedFilter;
 
 				Module1.AddAnimationPoint(wrapper, Rot.X, Rot.Y, Rot.Z);
+				m_AnimationPath.Add(Rot);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a point into the animation path so that it ends up at the given position.
+		/// An index equal to AnimationPointCount appends the point. An index outside the path
+		/// throws an ArgumentOutOfRangeException and leaves the path unchanged.
+		/// </summary>
+		public void InsertAnimationPoint(int index, Rotation3D Rot)
+		{
+			List<Rotation3D> newPath = new List<Rotation3D>(m_AnimationPath);
+
+			newPath.Insert(index, Rot);
+			SendAnimationPath(newPath);
+		}
+
+		/// <summary>
+		/// Puts another rotation in the place of an existing point. An index outside the path
+		/// throws an ArgumentOutOfRangeException and leaves the path unchanged.
+		/// </summary>
+		public void ReplaceAnimationPoint(int index, Rotation3D Rot)
+		{
+			List<Rotation3D> newPath = new List<Rotation3D>(m_AnimationPath);
+
+			newPath[index] = Rot;
+			SendAnimationPath(newPath);
+		}
+
+		/// <summary>
+		/// Removes one point; the points behind it move up by one. An index outside the path
+		/// throws an ArgumentOutOfRangeException and leaves the path unchanged.
+		/// </summary>
+		public void RemoveAnimationPoint(int index)
+		{
+			List<Rotation3D> newPath = new List<Rotation3D>(m_AnimationPath);
+
+			newPath.RemoveAt(index);
+			SendAnimationPath(newPath);
+		}
+
+		/// <summary>
+		/// Moves a point to another position. toIndex is the position the point has afterwards:
+		/// moving 0 to 2 turns A, B, C into B, C, A. An index outside the path throws an
+		/// ArgumentOutOfRangeException and leaves the path unchanged.
+		/// </summary>
+		public void MoveAnimationPoint(int fromIndex, int toIndex)
+		{
+			List<Rotation3D> newPath = new List<Rotation3D>(m_AnimationPath);
+			Rotation3D point = newPath[fromIndex];
+
+			newPath.RemoveAt(fromIndex);
+			newPath.Insert(toIndex, point);
+			SendAnimationPath(newPath);
+		}
+
+		/// <summary>
+		/// Replaces the native path and the recorded one. newPath must not be m_AnimationPath
+		/// itself, because ResetAnimation empties that list.
+		/// </summary>
+		private void SendAnimationPath(List<Rotation3D> newPath)
+		{
+			ResetAnimation();
+			foreach (Rotation3D point in newPath)
+			{
+				AddAnimationPoint(point);
 			}
 		}
 
@@ -192,6 +301,8 @@
 			if (disposing)
 			{
 				ReleaseFilter();
+				// The native path goes with the filter, so the record must not outlive it.
+				m_AnimationPath.Clear();
 			}
 		}
 
